Each main Intersect object tests itself against every other registered object every frame, but the result is thrown away. Nothing in the scene shows whether a hit happened, and the component draws nothing. The outcome should be kept on both sides and shown in the Scene view.

Update loops over the shared static list and calls IntersectProc for every entry other than itself. IntersectProc returns true when the target's circle overlaps the main object's rectangle, but Update discards that bool. OnDrawGizmos is an empty body. So the only visible effect of the test today is the LookAt turn. Tuning width, radius or offset therefore means guessing, with no hit flag to read and no shape to look at.

I want to keep the result as a public isHit flag on each instance. The main object writes the outcome into each target's flag, and its own flag says whether it hit anything. OnDrawGizmos can then colour by that flag, red on a hit and green otherwise. For a non-main object it draws the circle that the test uses: a wire sphere of its radius at its position. For the main object, a sphere of radius would be misleading, because there radius is the rectangle's forward length. So I draw the rectangle instead, as a flat wire cube of width by radius. It uses a matrix built from the position and the yaw only, and is shifted by offset in that local frame. The engine would be simpler, but the yaw matches the clockwise-from-+Z angle in IntersectProc, since LookAt leaves the forward pointing toward the last target. There, offset.x lies along the local right and offset.y along the local forward. I reset Gizmos.matrix afterwards so other gizmo drawing is unaffected.

Some edge cases follow from this. With more than one main object, the last one to update wins each target's flag. Because the main object turns toward each target in turn, its rectangle shows the pose for the last entry in the list. Outside play mode every flag stays false, so the gizmos draw green. The return values and the test itself do not change.

Take the case from the corner comment in IntersectCircleRect: half size (1,2), target radius 1, and the circle at local (1.6,2.6). Today IntersectProc returns true and nothing records it. With the flag, the target's isHit becomes true and its sphere draws red, and the main's isHit is true as well. If the circle is moved to local (3,0), then 3 > 1 + 1, so the test fails. The target's isHit is false and it draws green.

@@ -20,6 +20,12 @@
     /// </summary>
     static List<Intersect> list = new List<Intersect>();
 
+    /// <summary>
+    /// The latest result of a main instance's test: on a target, whether it was hit; on a main
+    /// instance, whether it hit any target.
+    /// </summary>
+    public bool isHit = false;
+
     void Start()
     {
         list.Add(this);
@@ -30,13 +36,17 @@
         if (isMain == false)
             return;
 
+        bool anyHit = false;
         for (int i = 0; i < list.Count; ++i)
         {
             if (list[i] == this)
                 continue;
 
-            IntersectProc(list[i]);
+            bool hit = IntersectProc(list[i]);
+            list[i].isHit = hit;
+            anyHit |= hit;
         }
+        isHit = anyHit;
     }
 
     void OnDestroy()
@@ -141,5 +151,18 @@
 
     void OnDrawGizmos()
     {
+        Gizmos.color = isHit ? Color.red : Color.green;
+
+        if (isMain)
+        {
+            // The rectangle: width along the local right, radius along the local forward, moved by offset.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f), Vector3.one);
+            Gizmos.DrawWireCube(new Vector3(offset.x, 0.0f, offset.y), new Vector3(width, 0.0f, radius));
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
     }
 }
